Exporting the views placed on a sheet only finds its problems one view at a time, after Revit has already spent the export on it. Two views whose names clean to the same file name silently overwrite each other. A drawing that is open in a CAD program, or is read-only, fails only after its export. The same goes for a template that is missing or sits at the target path, and for a name too long for a Windows path. A batch should settle its file names up front, with distinct and valid paths, and report the files it cannot use before any export starts.

Today `butExport_Click` collects either the active view or every printable view placed on the active sheet, and `exportViews` hands each one to `exportView`. `exportView` builds its own target as `dwgDir + "\\" + getDwgName(view, bIsSheet) + ".dwg"`. It lets Revit export to a GUID-named file and then either copies the template onto the target and merges, or moves the GUID file onto the target. Every problem with the target or the template shows up only after `doc.Export` has run for that view. The loop then breaks at the first `false`.

That ordering is the root of the weakness. Each view works out its name without knowing what the other views in the batch are called. `getDwgName` replaces every character of `Path.GetInvalidFileNameChars()` with '_', so two different view names can end up as the same file name. Take names like `A*B` and `A?B`, if Revit lets them through. Both clean to `A_B.dwg`. Names that differ only in case also land on one file on Windows. In both cases the second view overwrites the first without a word. The `Contains` check on `dwgsExported` then lists the path once, so the user never sees that a drawing is missing.

The other failures are all late. When the target is open in another program, or is read-only, `File.Copy(templatePath, target, true)` or `File.Delete(target)` throws and the user gets `ERR_SAVE_DRAWING`, but only after the export. When the configured template does not exist, the bare-name fallback produces a path under Block_DWGS that is not there either, and the same happens. A template that lives in the export folder under the target's name makes `File.Copy` copy a file onto itself, which throws. A very long sheet or view name gives a path past what the .NET Framework file APIs accept, so the copy or move throws `PathTooLongException`. All of these are caught, but only after Revit has done the slow part. In a batch, everything after the failing view is simply dropped.

So I want `exportViews` to plan the whole batch first. A new helper, `getTargets`, walks the views in order and produces one full path per view. It keeps a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because Windows does not tell case apart. The first view to claim a name keeps it unchanged. Later ones get " (2)", " (3)" and so on until the path is free. Numbering in view order is deterministic, so exporting the same sheet twice writes to the same files. A later run overwrites them just as a single export does today. I prefer this over refusing the batch: a collision is not the user's fault, and a numbered name is easy to recognise.

The same helper also keeps every path within a new `MAX_PATH_LENGTH` of 259, which is MAX_PATH less the terminator. The room left for the name is `MAX_PATH_LENGTH - dwgDir.Length - 1 - 4`, counting the backslash and ".dwg". If the name plus its suffix would not fit, the name is cut so that the suffix survives. The suffix is what keeps the path unique. Without it, a cut name could collide with another cut name. The loop always ends, because each pass tries a different suffix and the set is finite. Even an empty stem gives a distinct " (n).dwg".

For example, with dwgDir `C:\Out` (6 characters) the room is 248. A 300-character sheet name is cut to 248 characters, and the path is 6 + 1 + 248 + 4 = 259 characters. A second view with the same long name gets a 244-character stem plus " (2)", also 259 characters. Today the first of these fails in `File.Move` or `File.Copy` after its export and stops the batch. With the new lines both are written. For the `A*B` / `A?B` pair the targets are `C:\Out\A_B.dwg` and `C:\Out\A_B (2).dwg`, where today only one `A_B.dwg` survives. An ordinary single view named `Level 1` still goes to `C:\Out\Level 1.dwg`, exactly as before.

The GUID-named temporary file also has to fit, and that depends only on the folder. Its path is dwgDir plus the backslash, 36 GUID characters and ".dwg". I add that length test to `checkDwgDir` and report it with the existing `DWG_DIR_ERROR`, the message for a folder that cannot be used. A folder that long is refused before anything else happens. `Directory.Exists` under the Framework already turns away folders near the limit, so this closes only the gap just below it.

The second helper, `isTargetBlocked`, decides whether an existing target can be replaced. It first checks for the template itself: when the template exists and its full path equals the target's, case-insensitively, the target counts as blocked. After that, a file that does not exist is free. An existing file is opened with `FileAccess.ReadWrite` and `FileShare.None` and closed at once. Any exception means another program holds it, or it is read-only, or access is denied. Those are exactly the cases where the later `File.Copy` or `File.Delete` would throw, so treating every exception as blocked matches today's failure and just moves it earlier. I guard the template comparison with `File.Exists`, so `Path.GetFullPath` only sees the template's path once the template exists.

In `exportViews`, after `getLayoutScale`, I build the target list and gather every unusable file: the template when it is set but missing, and each blocked target. If there are any, I show one message and return before the progress window opens or Revit exports anything. The message starts with the text of the existing `ERR_SAVE_DRAWING` key, the one the user gets today for these same failures, and then lists the paths, one per line. Listing every path is the point: the user can close the open drawings or fix the template in one go instead of learning about them one export at a time. I use `MessageBox.Show(this, ...)` because the file's `Utils.MsgForm` calls only ever show a fixed message key. I also do not want to invent resource strings this file cannot rely on. The caption is the dialog's own localized title.

`exportView` stops computing its own target and receives it as a new parameter next to the view. It is private, so no other code depends on its signature. The loop passes `targets[i]`. Everything after that inside `exportView` is unchanged: the GUID export, the copy and merge or the move, deleting the target when the merge fails, the GUID clean-up in `finally`, and `dwgsExported`. Those checks still stay in place. A file can still be locked between the preflight and the copy, and then the old late message appears as before.

Some things I leave alone on purpose. The loop still stops at the first failure inside the export, since that failure is now a real Revit or merge problem and not a planning one. The early return leaves `listExported` as it was, just like the other early returns in `butExport_Click`. `getDwgName` keeps its rule, including the "number - name" form for a sheet exported as itself.

A few comments go false and need mending. `checkDwgDir`'s summary gains "too long to hold the drawings". `exportViews`' summary now says that targets are planned and checked first. `exportView`'s summary says the target comes from the caller.

Tests should pin down the following. Two views whose cleaned names match, in any case, get the plain name and then " (2)", in view order. No planned path exceeds 259 characters, and the suffix is kept when a name is cut. A target held open with `FileShare.None` by the test, a read-only target, and a target equal to the template are all reported before any export, as is a missing template. A folder whose length plus 41 exceeds 259 is refused. A batch with no conflicts produces the same paths as today.

@@ -20,6 +20,12 @@
         /// </summary>
         private const string NAME_RULE_VIEW = "ViewName";
 
+        /// <summary>
+        /// Longest full path the file functions take under the .NET Framework (MAX_PATH less the
+        /// terminating character); every drawing path of an export is kept within it.
+        /// </summary>
+        private const int MAX_PATH_LENGTH = 259;
+
         private revitDB.Document doc = null;
         private revitDB.View activeView = null;
         /// <summary>
@@ -152,8 +158,8 @@
         }
 
         /// <summary>
-        /// Refuses an empty, missing or root export folder and one that can't be written to, each
-        /// with its message.
+        /// Refuses an empty, missing or root export folder, one too long to hold the drawings and
+        /// one that can't be written to, each with its message.
         /// </summary>
         private bool checkDwgDir(string dwgDir)
         {
@@ -162,7 +168,10 @@
                 Utils.MsgForm("DWG_DIR_EMPTY");
                 return false;
             }
-            if (!Directory.Exists(dwgDir) || string.Compare(Path.GetPathRoot(dwgDir), dwgDir, true) == 0)
+            // The folder must leave room for the GUID-named file (36 characters) each view is
+            // exported to.
+            if (!Directory.Exists(dwgDir) || string.Compare(Path.GetPathRoot(dwgDir), dwgDir, true) == 0
+                || dwgDir.Length + "\\".Length + 36 + ".dwg".Length > MAX_PATH_LENGTH)
             {
                 Utils.MsgForm("DWG_DIR_ERROR");
                 return false;
@@ -195,6 +204,58 @@
             foreach (char c in Path.GetInvalidFileNameChars())
                 name = name.Replace(c, '_');
             return name;
+        }
+
+        /// <summary>
+        /// Full paths of the drawings the views go to, in the order of the views. A name that is
+        /// already taken in the batch (Windows doesn't tell case apart, and invalid characters all
+        /// become '_') gets " (2)", " (3)", ... so that no view overwrites another's drawing; a name
+        /// is cut short so that its path stays within MAX_PATH_LENGTH, keeping the suffix.
+        /// </summary>
+        private List<string> getTargets(List<revitDB.View> views, bool bIsSheet, string dwgDir)
+        {
+            List<string> targets = new List<string>();
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int room = MAX_PATH_LENGTH - dwgDir.Length - "\\".Length - ".dwg".Length;
+            foreach (revitDB.View view in views)
+            {
+                string name = getDwgName(view, bIsSheet);
+                string target = "";
+                for (int n = 1; ; n++)
+                {
+                    string suffix = (n == 1) ? "" : " (" + n + ")";
+                    string stem = name;
+                    if (stem.Length + suffix.Length > room)
+                        stem = stem.Substring(0, Math.Max(0, room - suffix.Length));
+                    target = dwgDir + "\\" + stem + suffix + ".dwg";
+                    if (used.Add(target)) break;
+                }
+                targets.Add(target);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// True when the drawing at target can't be replaced: it is the template itself, or it
+        /// exists and is read-only or held by another program (a CAD application that has it open).
+        /// </summary>
+        private static bool isTargetBlocked(string target, string templatePath)
+        {
+            if (templatePath.Length > 0 && File.Exists(templatePath)
+                && string.Compare(Path.GetFullPath(templatePath), Path.GetFullPath(target), true) == 0)
+                return true;
+            if (!File.Exists(target)) return false;
+            try
+            {
+                using (FileStream fs = new FileStream(target, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
         }
 
         private void butExport_Click(object sender, EventArgs e)
@@ -254,9 +315,10 @@
         }
 
         /// <summary>
-        /// Exports the views one after the other with the configuration's DWG export setup while
-        /// ProgressDisplay shows the file and the step; stops at the first failure. The files
-        /// written go into dwgsExported and the dialog lists them.
+        /// Plans the drawing of each view and refuses the batch, listing the files, when the template
+        /// is missing or a drawing can't be replaced. Then exports the views one after the other with
+        /// the configuration's DWG export setup while ProgressDisplay shows the file and the step;
+        /// stops at the first failure. The files written go into dwgsExported and the dialog lists them.
         /// </summary>
         private void exportViews(List<revitDB.View> views, bool bIsSheet, ConfigSettings curSetting, string dwgDir)
         {
@@ -276,6 +338,24 @@
             }
             double scale = getLayoutScale(doc);
 
+            // What would make a view fail after Revit has spent its time on the export is looked for
+            // first: a template that isn't there, and drawings that can't be replaced.
+            List<string> targets = getTargets(views, bIsSheet, dwgDir);
+            List<string> unusable = new List<string>();
+            if (templatePath.Length > 0 && !File.Exists(templatePath))
+                unusable.Add(templatePath);
+            foreach (string target in targets)
+            {
+                if (isTargetBlocked(target, templatePath))
+                    unusable.Add(target);
+            }
+            if (unusable.Count > 0)
+            {
+                MessageBox.Show(this, ReviToDWG_App.rm.GetString("ERR_SAVE_DRAWING", ReviToDWG_App.curCulture) + "\n\n" +
+                    string.Join("\n", unusable.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             ProgressDisplay progress = new ProgressDisplay();
             progress.resetProgressControl(2 * views.Count);
             progress.Show(this);
@@ -284,7 +364,7 @@
             {
                 for (int i = 0; i < views.Count; i++)
                 {
-                    if (!exportView(views[i], bIsSheet, options, curSetting, templatePath, scale, dwgDir, progress, 2 * i))
+                    if (!exportView(views[i], targets[i], bIsSheet, options, curSetting, templatePath, scale, dwgDir, progress, 2 * i))
                         break;
                 }
             }
@@ -299,13 +379,13 @@
 
         /// <summary>
         /// Exports one view to a GUID-named file in the export folder, then merges it into a copy
-        /// of the template at the target path (or, without a template, renames it to the target);
-        /// the GUID file is removed in every case. Shows the failure and returns false.
-        /// </summary>
-        private bool exportView(revitDB.View view, bool bIsSheet, revitDB.DWGExportOptions options, ConfigSettings curSetting,
+        /// of the template at target, the path getTargets planned for the view (or, without a
+        /// template, renames it to the target); the GUID file is removed in every case. Shows the
+        /// failure and returns false.
+        /// </summary>
+        private bool exportView(revitDB.View view, string target, bool bIsSheet, revitDB.DWGExportOptions options, ConfigSettings curSetting,
             string templatePath, double scale, string dwgDir, ProgressDisplay progress, int step)
         {
-            string target = dwgDir + "\\" + getDwgName(view, bIsSheet) + ".dwg";
             // mergeDwgFiles names the inserted block by the 36 characters of the GUID.
             string guidName = Guid.NewGuid().ToString();
             string exported = dwgDir + "\\" + guidName + ".dwg";
